In minigame 3, the answer screens and the feedback screen get their fields by name, and the layout passes each name and value on without looking at it. A name given twice quietly overwrites the first value, a value that is still null is passed on as if it were fine, and a misspelled name gets no check here. The player then meets a half-wired screen far from the cause. A wiring mistake should stop the layout at once, with an error that names the screen's script and every wrong field. Correct wiring must behave as it does today.

Two places in this layout fill a script's fields through strings. Resposta walks an array of name and value pairs and calls C.Campo for each. The feedback screen does the same over ten names, creating a text for each and passing it straight to C.Campo. The compiler checks neither, unlike feedback.botaoSair, which is a plain assignment. The strings are where a slip gets through.

Three slips matter. The first is a name the script does not have, which is easy to produce with spellings like Pontos_perdidos, where one capital decides. What happens then rests wholly on C.Campo. It probably sets the field by reflection, so I expect either a bare failure or silence, but that still has to be checked. The second is a repeated name, where the later value replaces the earlier one. The third is a null value: Resposta reads c.gerenciador at the moment it is called, so an answer screen laid out before that assignment would receive null and nothing here would notice.

Take the feedback names with "pontos" typed where "total_pontos" belongs. Under the present lines two texts called pontos are created, both go to the field pontos, the second wins, and total_pontos is never filled by the loop. Under the new lines the layout stops with an InvalidOperationException reading "FeedBackMG3: pontos is given twice". It does not say that total_pontos is left out, because a script may have fields that the scene leaves empty on purpose, but it points at the right list.

For the answer screens, suppose the call for TelaE passes "pontos_perdidos" in lower case and the script only has Pontos_perdidos. Today that pair goes to C.Campo like any other, after the pairs before it have already been handed over. With the check, the message says that pontos_perdidos is not a field, and no field of that screen is filled. If c.gerenciador is also still null, the same message says so too. I collect all the faults of one screen before throwing, since wiring mistakes tend to come in groups and fixing them one run at a time is tedious.

I put the check in one helper, Preencher, which both places call, so the rule cannot drift between them. Assigning the fields directly would be better still where it is possible, but Resposta is generic over the screen type, and its points field has a different name from one screen to the other. Some of these fields may also be private. Tightening C.Campo itself is the other route, but other layouts probably use it and may lean on its present leniency, so I keep the stricter rule inside this minigame. Preencher still hands each value to C.Campo, with the same static type for the screen, so the way a value is stored does not change.

The lookup has to be at least as generous as a scene needs. TemCampo accepts public and private instance fields and climbs through the base types one at a time, because reflection on a derived type does not return private fields declared in its parents. Without that climb, a screen that inherits a private field would be refused although its wiring is right. The comparison stays case-sensitive, as C# names are.

I leave out a check of the value's type. If C.Campo uses reflection, a value of the wrong type is probably refused there already, and if it converts values, a check here could reject something that works. The null test is a plain reference test on object, which is what I want for an assignment that has not happened yet.

In the feedback part the texts now all exist before the first field is set. They are still created in the same order, on a screen that is created inactive, so I expect no effect on a correct layout. The order in Mg3 also stays, and I add a short remark at c.gerenciador because its position is now a stated requirement. Alimentos, which the menu calls when fase is 3, fills nothing by name and keeps its behaviour.

A test should lay out mg3 as it stands and confirm that no exception comes and that the fields of the two answer screens and the feedback are set. Then it should drive the helper with an unknown name, a repeated name and a null value, each alone and all together, checking that the message lists every one and that no field has changed. One more case should use a private field declared in a base class, which must be accepted.

@@ -1,5 +1,8 @@
 // Layout of minigame 3 (the food-group quiz): the HUD, the question, right and wrong screens, the
 // inventory and the feedback; and the mg3Alimentos object that escolha_basico_3 holds.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -17,6 +20,38 @@
         /// <summary>The object of escolha_basico_3 that draws the cycle's foods into gameData.</summary>
         public static void Alimentos() => ComTabelas<mg3Alimentos>("mg3Alimentos", null).ciclo = "1"; // the basic level's cycle
 
+        /// <summary>Fills the fields of a screen by name. A name the script lacks, a name given twice or a null value
+        /// stops the layout: the message lists them all, and no field of the screen is filled.</summary>
+        static void Preencher<T>(T tela, IReadOnlyCollection<(string, object)> campos) where T : Component
+        {
+            var vistos = new HashSet<string>();
+            var falhas = new List<string>();
+            foreach (var (campo, valor) in campos)
+            {
+                if (!TemCampo(tela.GetType(), campo))
+                    falhas.Add(campo + " is not a field");
+                else if (!vistos.Add(campo))
+                    falhas.Add(campo + " is given twice");
+                else if (valor == null)
+                    falhas.Add(campo + " has no value");
+            }
+            if (falhas.Count > 0)
+                throw new InvalidOperationException(tela.GetType().Name + ": " + string.Join(", ", falhas));
+
+            foreach (var (campo, valor) in campos)
+                C.Campo(tela, campo, valor);
+        }
+
+        /// <summary>Whether the script has the field; the private ones of its base classes count too.</summary>
+        static bool TemCampo(Type tipo, string campo)
+        {
+            const BindingFlags declarados = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = tipo; t != null; t = t.BaseType)
+                if (t.GetField(campo, declarados) != null)
+                    return true;
+            return false;
+        }
+
         /// <summary>A script on an object with the two table readers as children.</summary>
         static T ComTabelas<T>(string nome, GameObject pai) where T : Component
         {
@@ -31,9 +66,8 @@
         {
             T tela = C.Com<T>(nome, pai, false);
             GameObject g = tela.gameObject;
-            foreach (var (campo, valor) in new (string, object)[] { (nome, g), ("TelaDoGerenciador", c.gameObject), ("gerenciador", c.gerenciador),
-                ("texto_resposta", C.Texto("resposta", g)), (campoPontos, C.Texto(campoPontos, g, pontos)), ("botao_continua", C.Botao("continuar", g)) })
-                C.Campo(tela, campo, valor);
+            Preencher(tela, new (string, object)[] { (nome, g), ("TelaDoGerenciador", c.gameObject), ("gerenciador", c.gerenciador),
+                ("texto_resposta", C.Texto("resposta", g)), (campoPontos, C.Texto(campoPontos, g, pontos)), ("botao_continua", C.Botao("continuar", g)) });
             return g;
         }
 
@@ -50,7 +84,7 @@
 
             Controladormg3 c = g.controladormg3 = ComTabelas<Controladormg3>("TelaDoGerenciador", canvas);
             c.ciclo = "1"; // the basic level's cycle
-            c.gerenciador = g;
+            c.gerenciador = g; // must come before the answer screens, which take it from here
             c.TelaDoGerenciador = c.gameObject;
             c.PerguntaA = C.Texto("PerguntaA", c.gameObject);
             c.PerguntaB = C.Texto("PerguntaB", c.gameObject);
@@ -60,9 +94,11 @@
             c.TelaE = Resposta<TelaEmg3>("TelaE", canvas, c, "Pontos_perdidos", "-5");
 
             FeedBackMG3 feedback = C.Com<FeedBackMG3>("FeedBack", g.gameObject, false);
+            var textos = new List<(string, object)>();
             foreach (string campo in new[] { "nivel", "total_erros", "total_tempo", "tempo_utilizado", "inventario", "pontos",
                 "bonustext", "total_pontos", "velocidade_inicial", "pulo_inicial" })
-                C.Campo(feedback, campo, C.Texto(campo, feedback.gameObject));
+                textos.Add((campo, C.Texto(campo, feedback.gameObject)));
+            Preencher(feedback, textos);
             feedback.botaoSair = C.Botao("continuar", feedback.gameObject);
 
             TelaInventarioMG3 inventario = C.Com<TelaInventarioMG3>("Inventario", null, false);
